The helicopter keeps its weapons in four separate groups (main, wing inner, wing middle, wing outer), and every weapon operation repeats the same loop for each group. Resetting, removing a target, saving ammo, checking for full ammo, refreshing the ammo table and silencing weapons on death each repeat it. Adding or changing a hardpoint group means touching all of these places, and one missed spot silently skips weapons. `NumberOfWeapons()` also counts the mount positions and then throws the count away. All weapon handling should treat the groups as one set, defined in one place, and `NumberOfWeapons()` should return its count.

Each weapon operation on the helicopter currently opens one loop per group. `ResetWeapons` has four loops over `mainWeapons`, `wingInnerWeapons`, `wingMiddleWeapons` and `wingOuterWeapons`, each calling `ResetWeapon()`. `RemoveTarget` has the same four loops calling `RemoveTarget(t)`, and `SaveAmmos` the same calling `SaveAmmos()`. `HasFullWeapons` repeats the `MaxAmmo > CurrentAmmo` check four times, and `RefreshAmmo` adds `Info.Ammo` into the `ammo` table four times. `KillHeli` has four `foreach` loops calling `StopAudioShoot()`. That is six copies of the same knowledge, namely which lists hold this helicopter's weapons. A new group, or a renamed or split one, must be added in every copy. Forgetting one does not fail at compile time. It just leaves some weapons unreset, still targeting, or still firing audio after the crash.

The position arrays have the same shape. `NumberOfWeapons` walks `MainWeaponPositions`, `WingInnerWeaponPositions`, `WingMiddleWeaponPositions` and `WingOuterWeaponPositions` with four loops that only increment `weaponNumber`. The method is declared `void`, so the sum is lost the moment it returns. Any caller gets nothing, and the loops do no useful work.

My plan is to list the groups once and route every operation through that one list. I add a private method `WeaponGroups()` that fills a cached four-slot array of `List<HeliWeapon>` with the current references to the four lists and returns it. I refresh the references on every call instead of capturing them once, because the lists are public fields. Some other code might assign a new list rather than add to the existing one, and a stale capture would then point at an empty orphan. Writing four references into an existing array costs almost nothing and allocates nothing. I do the same for the mount positions with `WeaponPositionGroups()` and a cached `Vector3[][]`. The inspector can replace those arrays, so they are refreshed per call too.

On top of the groups I add two private methods. `WeaponCount()` sums the group counts. `GetWeapon(int index)` walks the groups and subtracts each group's count until the index falls inside one, so the whole arsenal reads like one flat sequence: main first, then wing inner, middle and outer. With those two, each operation becomes one plain `for` loop. `ResetWeapons` calls `GetWeapon(i).ResetWeapon()`, `RemoveTarget` calls `GetWeapon(i).RemoveTarget(t)`, and `SaveAmmos` calls `GetWeapon(i).SaveAmmos()`. `HasFullWeapons` returns false on the first weapon whose `MaxAmmo` exceeds its `CurrentAmmo`. `RefreshAmmo` adds `weapon.Info.Ammo` into `ammo[weapon.Type]` after the same zeroing pass over `Enum.GetValues` it already does. `KillHeli` stops the audio of every weapon in a single loop.

I considered two other shapes the code suggests. The first is an `IEnumerable<HeliWeapon>` built with `yield`, which reads nicely with `foreach`. But it allocates an enumerator per call, and `RemoveTarget` is probably called whenever an enemy dies, possibly many times a second in a busy fight. On mobile, where `CGame.IsSlowDevice()` already turns effects off, I would rather not add garbage. The second is a helper that takes an `Action<HeliWeapon>`. The lambda in `RemoveTarget` captures `t`, so it allocates a closure each call, with the same problem. The count-and-index pair allocates nothing and keeps the file's existing style of plain indexed `for` loops.

I also considered a flat list holding all weapons, kept in sync with the four lists. That would need every place that fills the groups to update it too. Some other code adds the weapons, probably with `Add` on these public lists, so a parallel list would go stale. Reading through the groups on demand avoids that.

`GetWeapon` is linear in the number of groups, and each loop calls it once per weapon. With four groups and a handful of weapons, that is a few dozen comparisons per operation, which is negligible. Each loop reads `WeaponCount()` once before it starts. None of the weapon methods called inside the loops should add to or remove from these lists. `RemoveTarget` on a weapon clears that weapon's own target, not the helicopter's list. So a cached count stays valid for the whole loop.

Here is an example of the index walk. Take a helicopter with one main weapon, two inner wing weapons, no middle ones and two outer ones. `WeaponCount()` returns 5. For `GetWeapon(3)`, the main group has count 1, and 3 is not below 1, so the index becomes 2. The inner group has count 2, and 2 is not below 2, so the index becomes 0. The middle group has count 0, and 0 is not below 0, so it stays 0. The outer group has count 2, so the call returns `wingOuterWeapons[0]`. `GetWeapon(0)` returns `mainWeapons[0]` right away. An index of 5 or more falls through every group, and I throw `ArgumentOutOfRangeException`, which is available through the existing `System` import. A negative index would already be refused by the list's own indexer in the first group. The loops never produce either case.

`NumberOfWeapons` becomes `int` and returns the sum of the lengths of the four position arrays. For a helicopter whose `MainWeaponPositions` has one entry and whose wing arrays keep their field defaults of two entries each, today's method counts to 7 and returns nothing. The new one returns 7. Changing `void` to `int` breaks no caller. A call used as a statement still compiles and simply ignores the result. As before, a null position array would throw, since the old loops read `.Length` too. Unity normally serializes array fields as empty rather than null, so I add no guard.

There is one small ordering difference. `KillHeli` used to silence the inner, middle and outer wing weapons first and the main weapons last. The flat sequence now starts with the main weapons. All of these calls finish within the same frame before the helicopter object is disabled, and `StopAudioShoot` only stops that weapon's own sound, so the order has no effect anyone could notice. `HasFullWeapons` still returns the same value for any loadout: it is false if any weapon in any group is short and true otherwise, and the groups are checked in the same order as before. `RefreshAmmo` produces the same per-type totals, because addition does not depend on order. `ResetWeapons`, `RemoveTarget` and `SaveAmmos` visit the groups in the same order as before.

The `ammo` dictionary and its public shape stay untouched. `HeliWeapon` reads `heli.ammo[Type]`, and that must keep working. The public lists keep their names and their `[NonSerialized]` attributes, because the setup code in the game manager places weapons by reading the position arrays directly. The new cache fields are private, and `Vector3[][]` is not something Unity serializes anyway, so saved prefabs and scenes are unaffected.

In the loop I place in `KillHeli`, the counter `i` is declared in a `for` statement at the level of the outer `if` block. The earlier `for (int i ...)` loops in that method sit inside nested `if` blocks. Each of those loop variables is scoped to its own statement, so nothing clashes. The local `weaponCount` has no namesake anywhere in the method.

A test should check several things. First, that `GetWeapon` over the example loadout returns the weapons in the order main, inner, middle, outer, and that `WeaponCount` matches the sum of the list counts, including when a group is empty. Second, that `HasFullWeapons` is false when only a wing outer weapon is short, since that is the group a hand-written loop is most likely to forget. Third, that `RefreshAmmo` totals ammo per type across groups, for example two rocket pods in different groups summing into one `Rocket` entry. Fourth, that `NumberOfWeapons` returns the summed array lengths. Finally, replacing one of the public lists with a new instance must make the next operation see the new contents, which is what the per-call refresh in `WeaponGroups()` guarantees.

@@ -69,6 +69,9 @@
 	public List<HeliWeapon> wingMiddleWeapons = new List<HeliWeapon>();
 	[NonSerialized]
 	public List<HeliWeapon> wingOuterWeapons = new List<HeliWeapon>();
+
+	private List<HeliWeapon>[] weaponGroups;
+	private Vector3[][] weaponPositionGroups;
 
 	public GameObject glass;
 
@@ -137,35 +140,68 @@
 		isKilled = value;
 	}
 
+	// All weapon groups in one place, in the order main, wing inner, wing middle, wing outer
+	private List<HeliWeapon>[] WeaponGroups()
+	{
+		if (weaponGroups == null)
+			weaponGroups = new List<HeliWeapon>[4];
+
+		// Refreshed on every call so lists reassigned from outside are still picked up
+		weaponGroups[0] = mainWeapons;
+		weaponGroups[1] = wingInnerWeapons;
+		weaponGroups[2] = wingMiddleWeapons;
+		weaponGroups[3] = wingOuterWeapons;
+		return weaponGroups;
+	}
+
+	// Weapon mount positions, in the same order as WeaponGroups()
+	private Vector3[][] WeaponPositionGroups()
+	{
+		if (weaponPositionGroups == null)
+			weaponPositionGroups = new Vector3[4][];
+
+		weaponPositionGroups[0] = MainWeaponPositions;
+		weaponPositionGroups[1] = WingInnerWeaponPositions;
+		weaponPositionGroups[2] = WingMiddleWeaponPositions;
+		weaponPositionGroups[3] = WingOuterWeaponPositions;
+		return weaponPositionGroups;
+	}
+
+	private int WeaponCount()
+	{
+		List<HeliWeapon>[] groups = WeaponGroups();
+		int count = 0;
+		for (int g = 0; g < groups.Length; g++){
+			count += groups[g].Count;
+		}
+		return count;
+	}
+
+	// Treats all weapon groups as one flat sequence
+	private HeliWeapon GetWeapon(int index)
+	{
+		List<HeliWeapon>[] groups = WeaponGroups();
+		for (int g = 0; g < groups.Length; g++){
+			if (index < groups[g].Count)
+				return groups[g][index];
+			index -= groups[g].Count;
+		}
+		throw new ArgumentOutOfRangeException("index");
+	}
+
 	public void ResetWeapons()
 	{
-		for (int i = 0; i < mainWeapons.Count; i++){
-			mainWeapons[i].ResetWeapon();
-		}
-		for (int i = 0; i < wingInnerWeapons.Count; i++){
-			wingInnerWeapons[i].ResetWeapon();
-		}
-		for (int i = 0; i < wingMiddleWeapons.Count; i++){
-			wingMiddleWeapons[i].ResetWeapon();
-		}
-		for (int i = 0; i < wingOuterWeapons.Count; i++){
-			wingOuterWeapons[i].ResetWeapon();
+		int count = WeaponCount();
+		for (int i = 0; i < count; i++){
+			GetWeapon(i).ResetWeapon();
 		}
 	}
 
 	public void RemoveTarget(Transform t)
 	{
-		for (int i = 0; i < mainWeapons.Count; i++){
-			mainWeapons[i].RemoveTarget(t);
-		}
-		for (int i = 0; i < wingInnerWeapons.Count; i++){
-			wingInnerWeapons[i].RemoveTarget(t);
-		}
-		for (int i = 0; i < wingMiddleWeapons.Count; i++){
-			wingMiddleWeapons[i].RemoveTarget(t);
-		}
-		for (int i = 0; i < wingOuterWeapons.Count; i++){
-			wingOuterWeapons[i].RemoveTarget(t);
+		int count = WeaponCount();
+		for (int i = 0; i < count; i++){
+			GetWeapon(i).RemoveTarget(t);
 		}
 	}
 
@@ -504,21 +540,10 @@
 				}
 			}
 
-			foreach (HeliWeapon wing_weapon in wingInnerWeapons)
-			{
-				wing_weapon.StopAudioShoot();
-			}
-			foreach (HeliWeapon wing_weapon in wingMiddleWeapons)
-			{
-				wing_weapon.StopAudioShoot();
-			}
-			foreach (HeliWeapon wing_weapon in wingOuterWeapons)
-			{
-				wing_weapon.StopAudioShoot();
-			}
-			foreach (HeliWeapon weapon in mainWeapons)
-			{
-				weapon.StopAudioShoot();
+			int weaponCount = WeaponCount();
+			for (int i = 0; i < weaponCount; i++)
+			{
+				GetWeapon(i).StopAudioShoot();
 			}
 
 			SoundManager.Instance.PlayExplosion(tr, 5f);
@@ -533,21 +558,10 @@
 
 	public void SaveAmmos()
     {
-        for(int i = 0; i < mainWeapons.Count; i ++)
-        {
-			mainWeapons[i].SaveAmmos();
-        }
-		for (int i = 0; i < wingInnerWeapons.Count; i++)
-		{
-			wingInnerWeapons[i].SaveAmmos();
-		}
-		for (int i = 0; i < wingMiddleWeapons.Count; i++)
-		{
-			wingMiddleWeapons[i].SaveAmmos();
-		}
-		for (int i = 0; i < wingOuterWeapons.Count; i++)
-		{
-			wingOuterWeapons[i].SaveAmmos();
+		int count = WeaponCount();
+		for (int i = 0; i < count; i++)
+		{
+			GetWeapon(i).SaveAmmos();
 		}
 	}
 
@@ -564,23 +578,10 @@
 	}
 
 	public bool HasFullWeapons() {
-		for (int i = 0; i < mainWeapons.Count; i++) {
-			if (mainWeapons[i].MaxAmmo > mainWeapons[i].CurrentAmmo) {
-				return false;
-			}
-		}
-		for (int i = 0; i < wingInnerWeapons.Count; i++) {
-			if (wingInnerWeapons[i].MaxAmmo > wingInnerWeapons[i].CurrentAmmo) {
-				return false;
-			}
-		}
-		for (int i = 0; i < wingMiddleWeapons.Count; i++) {
-			if (wingMiddleWeapons[i].MaxAmmo > wingMiddleWeapons[i].CurrentAmmo) {
-				return false;
-			}
-		}
-		for (int i = 0; i < wingOuterWeapons.Count; i++) {
-			if (wingOuterWeapons[i].MaxAmmo > wingOuterWeapons[i].CurrentAmmo) {
+		int count = WeaponCount();
+		for (int i = 0; i < count; i++) {
+			HeliWeapon weapon = GetWeapon(i);
+			if (weapon.MaxAmmo > weapon.CurrentAmmo) {
 				return false;
 			}
 		}
@@ -705,20 +706,13 @@
 		return soldierNumber;
 	}
 
-	public void NumberOfWeapons() {
+	public int NumberOfWeapons() {
 		int weaponNumber = 0;
-		for (int i = 0; i < MainWeaponPositions.Length; i++) {
-			weaponNumber++;
-		}
-		for (int i = 0; i < WingInnerWeaponPositions.Length; i++) {
-			weaponNumber++;
-		}
-		for (int i = 0; i < WingMiddleWeaponPositions.Length; i++) {
-			weaponNumber++;
-		}
-		for (int i = 0; i < WingOuterWeaponPositions.Length; i++) {
-			weaponNumber++;
-		}
+		Vector3[][] positionGroups = WeaponPositionGroups();
+		for (int g = 0; g < positionGroups.Length; g++) {
+			weaponNumber += positionGroups[g].Length;
+		}
+		return weaponNumber;
 	}
 
 	public bool IsKilled()
@@ -807,16 +801,11 @@
 		foreach (WeaponInfo.eType eType in Enum.GetValues(typeof(WeaponInfo.eType)))
 			ammo[eType] = 0;
 
-		for (int i = 0; i < mainWeapons.Count; i++)
-			ammo[mainWeapons[i].Type] += mainWeapons[i].Info.Ammo;
-
-		for (int i = 0; i < wingInnerWeapons.Count; i++)
-			ammo[wingInnerWeapons[i].Type] += wingInnerWeapons[i].Info.Ammo;
-
-		for (int i = 0; i < wingMiddleWeapons.Count; i++)
-			ammo[wingMiddleWeapons[i].Type] += wingMiddleWeapons[i].Info.Ammo;
-
-		for (int i = 0; i < wingOuterWeapons.Count; i++)
-			ammo[wingOuterWeapons[i].Type] += wingOuterWeapons[i].Info.Ammo;
+		int count = WeaponCount();
+		for (int i = 0; i < count; i++)
+		{
+			HeliWeapon weapon = GetWeapon(i);
+			ammo[weapon.Type] += weapon.Info.Ammo;
+		}
 	}
 }
